On Windows versions that lack the newer storage WMI namespace, backup-target detection silently loses its disk information. The query fails, so USB hard disks are listed as "Interne Festplatte" and sorted among the internal disks. The check that drops fixed volumes with no real partition behind them is also switched off.

The drive list should still tell external USB disks from internal ones on those systems, and still drop such volumes. It can do this by falling back to the older, always present disk classes. Newer systems should keep exactly today's results.

Alle relies on DiskLetters for two sets. The first holds the letters on disks it counts as USB, which decides whether a fixed drive becomes "Externe Festplatte" and where it sorts. The second holds every letter WMI assigns to a partition, which drives the filter on fixed volumes. DiskLetters asks only the `root\Microsoft\Windows\Storage` namespace, through MSFT_Disk with BusType and MSFT_Partition with DriveLetter. Everything sits in one try, and the catch is empty.

That namespace only exists from Windows 8 on. On an older system, the first `q.Get()` throws when it tries to connect to an unknown namespace. The catch swallows the error and both sets come back empty. Alle then turns off the `alle.Count > 0` filter, which is harmless but means stray fixed volumes slip through. It also computes `Usb` from `l.Removable` alone.

A USB hard disk reports DriveType.Fixed, so it is never Removable. Take a Windows 7 machine with C: as the system drive, D: an internal data disk and E: a USB enclosure. Today E: gets Usb=false and Typ "Interne Festplatte". It sorts alphabetically after D: instead of in front of it. That is exactly the distinction the target picker is built to show.

The program runs on the .NET Framework, since it already uses JavaScriptSerializer. Older Windows is therefore a realistic host, not a theoretical one. The `root\cimv2` namespace with Win32_DiskDrive, Win32_DiskPartition and Win32_LogicalDisk has existed throughout. It offers InterfaceType, PNPDeviceID and MediaType on the disk. It also offers the association classes Win32_DiskDriveToDiskPartition and Win32_LogicalDiskToPartition, which lead from a physical disk to its drive letters. That is enough to rebuild both sets.

I want the newer source to stay authoritative wherever it works, because its BusType codes for USB, SD and MMC are more precise than anything in the old classes. So DiskLetters becomes a dispatcher. It first runs the existing storage logic, moved unchanged into its own method that returns true when the queries ran through and false when they threw. If that method succeeds and found at least one letter, its sets are returned as before. On any Windows 8 or later system with lettered disks, the result is identical to today's.

Otherwise the legacy path runs into separate sets. Those replace the storage sets only if the legacy path found at least one letter. This keeps one subtle behaviour intact. Today, a storage query that throws halfway leaves whatever it gathered so far. If the legacy path also comes up empty, that partial result still comes back rather than being wiped.

I also fall back when the storage query succeeds but yields no letters at all. A namespace that answers with nothing is as useless to Alle as one that is missing. The legacy classes then get their chance.

One alternative would be to always query both sources and merge them. That would mix two different notions of "USB" on modern systems and change results there, which I want to avoid. Another would be a third source, DriveInfo's Removable flag or the volume serial, but neither tells an internal SATA disk from a USB enclosure. The association walk is the standard way to get from a physical disk to its letters in `root\cimv2`, so I stay with it.

The legacy walk runs as three queries. First it selects DeviceID, InterfaceType, PNPDeviceID and MediaType from Win32_DiskDrive. For each disk, an ASSOCIATORS OF query with AssocClass Win32_DiskDriveToDiskPartition yields its partitions. For each partition, a second ASSOCIATORS OF query with AssocClass Win32_LogicalDiskToPartition yields logical disks whose DeviceID looks like "E:". Only ids with a letter followed by a colon count. The letter is uppercased to match what Alle looks up with `Substring(0, 1)` on an uppercased root.

Every letter goes into `all`. It goes into the USB set as well when the disk counts as USB. That is the case when InterfaceType is "USB", when PNPDeviceID starts with `USBSTOR\`, or when MediaType mentions external media. The last check covers the "External hard disk media" value the class documents.

The object paths need escaping. A disk DeviceID looks like `\\.\PHYSICALDRIVE1`, and inside a WQL object path each backslash must be doubled, which gives `\\\\.\\PHYSICALDRIVE1`. An apostrophe would end the quoted key, so it gets a backslash too. Partition ids such as "Disk #1, Partition #0" pass through unchanged. A small escape helper keeps the two association queries readable.

Error handling follows the file's pattern of swallowing errors and returning what was found, but I narrow its reach. Each disk gets its own try. The letters of one disk are collected into a list and only added once that disk's walk finished. As a result, a disk whose associations cannot be read is skipped as a whole instead of aborting the loop or leaving half its letters behind. A failure of the outer Win32_DiskDrive query leaves the legacy sets as far as they got, and DiskLetters then applies its "only if a letter was found" rule.

Back to the Windows 7 example. The legacy path yields `all` = {C, D, E} and USB = {E}, since the enclosure reports InterfaceType "USB". E: now becomes "Externe Festplatte", with Usb=true, and sorts before D:. C: stays last as "Systemlaufwerk". A mapped drive created with subst also shows up as Fixed in DriveInfo, but it has no partition behind it. It is now dropped by the `alle` filter, as it is on newer systems today.

On Windows 10, the storage path still returns true with letters. The legacy queries never run, and the output of Alle is unchanged.

Two comments have to follow. The header mentions only "a WMI storage query in DiskLetters", and the note in Alle says both sets "are empty when WMI fails". The latter is now only true when neither source yields a letter. The "without WMI data this filter is off" remark stays correct.

Nothing outside DiskLetters changes signature. Alle, FindVolume and the callers that expect an LW list keep working as they are.

For tests, the pure pieces are the easiest to pin down. The escape helper should turn `\\.\PHYSICALDRIVE1` into the doubled form and escape an apostrophe. The USB classification should accept "USB" in any case, a `USBSTOR\` device id and external media. It should reject "IDE" or "SCSI" with an ordinary id and fixed media.

A test on a real machine can probably only assert invariants: the USB set is a subset of `all`, and every letter is a single uppercase character. The dispatch rule, where a storage result with letters wins and an empty legacy result never overwrites a partial storage one, is worth pinning too. That would require the two query methods to be reachable, which still has to be checked against how the tests access internals.

@@ -1,8 +1,9 @@
 /*
  * Finds local drives, cloud-sync folders and note vaults to offer as backup targets or sources,
  * and maps a stored volume serial back to its current drive root. Alle combines DriveInfo with a
- * WMI storage query in DiskLetters to tell USB from internal disks and to drop fixed volumes that
- * no listed partition has. FindVolume and Serial let a drive target find its disk by serial even
+ * WMI storage query in DiskLetters, or on systems without that namespace the older Win32 disk
+ * classes, to tell USB from internal disks and to drop fixed volumes that no listed partition
+ * has. FindVolume and Serial let a drive target find its disk by serial even
  * after its letter changes. The folder finders read environment variables and JSON files, swallow
  * errors and return whatever they found; FolderInfo gives a file count and size for display.
  */
@@ -54,8 +55,8 @@
 
     // Nur feste Laufwerke und Wechseldatenträger mit Laufwerksbuchstabe – keine Netzlaufwerke, keine CD-Laufwerke.
     public static List<LW> Alle() {
-      // alle receives every letter WMI gives a partition, usb only those on disks of the listed
-      // bus types; both are empty when WMI fails.
+      // alle receives every letter WMI gives a partition, usb only those on disks DiskLetters
+      // counts as USB; both are empty when neither WMI source yields a letter.
       HashSet<string> alle;
       HashSet<string> usb = DiskLetters(out alle);
       // Root of the system drive, e.g. "C:\", compared with the uppercased drive root.
@@ -88,11 +89,25 @@
 
     // Laufwerksbuchstaben auf USB-, SD- oder MMC-Datenträgern; leer, wenn WMI nichts liefert.
     // all: alle Buchstaben, die WMI einer Partition zuordnet.
+    // Zuerst der Storage-Namespace (ab Windows 8); fehlt er oder liefert er keine Buchstaben,
+    // werden Win32_DiskDrive und seine Partitionen in root\cimv2 gefragt.
     static HashSet<string> DiskLetters(out HashSet<string> all) {
-      // Disks on the three bus type codes below mark their lettered partitions as USB; an
-      // exception leaves both sets with what was gathered so far.
+      // The storage result is used when its queries ran through and gave at least one letter;
+      // otherwise the older classes are asked, and their sets replace the storage ones only if
+      // they found a letter, so a partial storage result is kept when both fall short.
       HashSet<string> r = new HashSet<string>();
       all = new HashSet<string>();
+      if (StorageLetters(r, all) && all.Count > 0) return r;
+      HashSet<string> r2 = new HashSet<string>(), all2 = new HashSet<string>();
+      Win32Letters(r2, all2);
+      if (all2.Count == 0) return r;
+      all = all2;
+      return r2;
+    }
+
+    // Storage namespace: disks on the three bus type codes below mark their lettered partitions as
+    // USB. Returns false when a query throws; the sets then hold what was gathered so far.
+    static bool StorageLetters(HashSet<string> r, HashSet<string> all) {
       try {
         ManagementScope scope = new ManagementScope(@"root\Microsoft\Windows\Storage");
         HashSet<uint> disks = new HashSet<uint>();
@@ -107,8 +122,62 @@
             all.Add(l);
             if (disks.Contains(Convert.ToUInt32(p["DiskNumber"]))) r.Add(l);
           }
+        return true;
+      } catch { return false; }
+    }
+
+    // root\cimv2 for systems without the storage namespace: each disk drive is followed to its
+    // partitions and from there to the logical disks with a letter. A disk whose associations
+    // cannot be read is skipped; a failing disk query leaves what was gathered so far.
+    static void Win32Letters(HashSet<string> r, HashSet<string> all) {
+      try {
+        ManagementScope scope = new ManagementScope(@"root\cimv2");
+        using (ManagementObjectSearcher q = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT DeviceID, InterfaceType, PNPDeviceID, MediaType FROM Win32_DiskDrive")))
+          foreach (ManagementObject d in q.Get()) {
+            try {
+              bool usb = UsbDisk(Convert.ToString(d["InterfaceType"]), Convert.ToString(d["PNPDeviceID"]), Convert.ToString(d["MediaType"]));
+              foreach (string l in LettersOfDisk(scope, Convert.ToString(d["DeviceID"]))) {
+                all.Add(l);
+                if (usb) r.Add(l);
+              }
+            } catch { }
+          }
       } catch { }
-      return r;
+    }
+
+    // A disk counts as USB by its interface, by a USB mass-storage device id, or when Windows
+    // reports it as external hard disk media.
+    static bool UsbDisk(string iface, string pnp, string media) {
+      return string.Equals(iface, "USB", StringComparison.OrdinalIgnoreCase)
+          || (pnp ?? "").StartsWith(@"USBSTOR\", StringComparison.OrdinalIgnoreCase)
+          || (media ?? "").IndexOf("External", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    // Letters of the logical disks on one Win32_DiskDrive, uppercased and without colon, e.g. "E"
+    // for "E:". The list is only returned once the whole walk for this disk succeeded.
+    static List<string> LettersOfDisk(ManagementScope scope, string deviceId) {
+      List<string> res = new List<string>();
+      if (string.IsNullOrEmpty(deviceId)) return res;
+      string qd = "ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + WqlEscape(deviceId) + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
+      using (ManagementObjectSearcher qp = new ManagementObjectSearcher(scope, new ObjectQuery(qd)))
+        foreach (ManagementObject p in qp.Get()) {
+          string qpart = "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + WqlEscape(Convert.ToString(p["DeviceID"])) + "'} WHERE AssocClass = Win32_LogicalDiskToPartition";
+          using (ManagementObjectSearcher ql = new ManagementObjectSearcher(scope, new ObjectQuery(qpart)))
+            foreach (ManagementObject ld in ql.Get()) {
+              string id = Convert.ToString(ld["DeviceID"]);
+              if (id.Length >= 2 && id[1] == ':' && char.IsLetter(id[0])) {
+                string l = char.ToUpperInvariant(id[0]).ToString();
+                if (!res.Contains(l)) res.Add(l);
+              }
+            }
+        }
+      return res;
+    }
+
+    // Keys in WQL object paths: backslash and apostrophe get a backslash in front,
+    // e.g. \\.\PHYSICALDRIVE1 becomes \\\\.\\PHYSICALDRIVE1.
+    static string WqlEscape(string s) {
+      return (s ?? "").Replace(@"\", @"\\").Replace("'", @"\'");
     }
 
     // Synchronisierte Cloud-Ordner (iCloud, Google Drive, OneDrive, Dropbox) als Name und Pfad.
